A screen's registered shortcuts do not always reach their button. Esc, Left and Right serve only the workflow's navigation buttons, so a control registered under one of them is never pressed, even when the workflow offers nothing for that key. A button inside a panel or other container is not found for any key.

The workflow's button should keep priority for those three keys, with the screen's registered control used when the workflow's cannot be pressed. Buttons inside visible containers should also respond. Such key presses should then be reported as handled. Shortcuts that work today must behave as before.

HandleShourtcut works in two stages. It first settles on one control name, held in button, and then looks for a control of that name on the active smart part and sends it a mouse down and a mouse up. Both stages lose shortcuts that were properly registered, and in both cases the only outward sign is a false return.

The first loss is in the switch. Codes 27, 37 and 39 share one case that deals with the workflow's navigation buttons, and the per-step map is read only under default. RegisterShortcut puts no limit on key codes, though, so a registration for Esc is stored like any other and then ignored. The comment above the switch says so outright. That is reasonable while a workflow step has its own quit button, but on a screen outside a workflow the key is simply dead.

The second loss is in the search. The loop walks part.Controls and nothing deeper, so a button placed in a panel on the smart part is never compared by name. This affects ordinary keys as much as the three navigation keys, because both end in the same loop. A screen layout that groups its buttons should not decide whether the keyboard works.

I treat these as one need: a shortcut registered for the shown screen should press its button. Fixing only the switch would leave an Esc registration useless whenever its button sits in a panel, and fixing only the search would leave that registration unread.

For the navigation keys the order matters. The workflow's button has to stay first, since that is what these keys do now and users of a workflow rely on it. The simplest alternative, letting the registered map override the workflow, would change the meaning of Esc or an arrow on any step that happens to have both. So I keep button as the workflow's choice and hold the registered name separately in fallback, which is used only if the first choice produces no click.

I base that on the click and not on whether button is empty. A navigation item can be chosen by its Uid while no control of that name is on the screen. Testing only for an empty name would stop there and return false, although a registered control could still serve the key. Trying the first name and then the second covers both situations with one rule, and at most one control is clicked per key press.

This makes the click itself something I need twice, so focus and the two SendMessage calls move into ClickControl, which returns whether it clicked. The map lookup is needed twice as well, once for ordinary keys and once for the reserve, and becomes FindRegisteredControl. It returns an empty string when there is no entry, which ClickControl treats as nothing to press, just as the present check on button does.

The deeper search needs some care so that today's results hold. FindControl compares all children of a level before it goes into any of them. A name that matches a direct child of the smart part therefore still resolves to the same first match, even if an earlier panel holds a control with that name. Only when the whole level has no match does the search descend, and then in the order of the Controls collection.

I also limit the descent to containers that are visible. A hidden panel, and probably an unselected tab page, may hold buttons the user has no reason to think are active, and a key press should not trigger those. The rule applies to going into a container, not to the matching control itself. A hidden button that is a direct child is matched by name today without any look at Visible, and I leave that as it is.

Take a screen named Summary outside any workflow, with 27 registered to btnClose directly on it. At present the shared case finds no workflow button, button stays empty, and the result is false with nothing clicked. With the change, button is still empty, fallback is btnClose, the first ClickControl returns false, the second clicks btnClose, and the result is true. If the same screen belongs to a workflow whose quit button btnQuit is on it, btnQuit is clicked and btnClose is left alone, and the result is true as it is now.

For the search, take 112 registered to btnPrint on that screen, with btnPrint inside a visible panel called pnlActions. Today button becomes btnPrint, the loop compares it with pnlActions and the other direct children, finds nothing and returns false. Afterwards the first pass over the direct children fails in the same way, the second enters pnlActions, and btnPrint gets focus and both messages. With pnlActions hidden the result stays false.

Two null cases deserve attention. The navigation case now reads the screen's name even when there is no workflow, so I guard that read: without an active smart part, Esc outside a workflow must keep returning false and not start throwing. The ordinary branch reads mainSmartPart.Name unguarded as before. In the search I use the static string.Equals, because inner controls of a composite control may have no name. As a small consequence, an unnamed direct child is passed over where the instance call would throw on a null name.

Callers will notice more true results. The main form registers shortcuts with the start part's name and the item's Uid, and assigns the return value to e.Handled, so an arrow registered for a screen is now marked as handled there. That is the point of the registration, but it is worth trying on a screen with text fields. A registered control that is disabled is treated on Esc and the arrows as it already is on other keys, since the click code checks no Enabled flag; whether registration leaves out disabled items still has to be checked.

Tests should pin the priority first: with both a workflow button and a registered control on the screen, only the former is clicked. Next come the fallback with no workflow, and the fallback when the workflow's button is absent from the screen. For the search, I want a button in a visible panel, one in a hidden panel, and a duplicate name where the direct child must win. An unregistered key should still return false. The comments on the class, the step map and HandleShourtcut describe the old limits, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns key presses into simulated clicks on buttons of the screen that is active in the main
  * workspace. Registered shortcuts are kept in two lookups. HandleShourtcut takes a button name
- * from one of two places: for Esc, Left and Right, the current workflow step's navigation buttons;
- * for any other key, the registered map for the active screen's name. It then searches the
- * screen's direct child controls for that name and clicks the match by sending it a left button
+ * from the registered map for the active screen's name. For Esc, Left and Right the current
+ * workflow step's navigation buttons come first, and the registered map is used only when they
+ * give nothing to click. It then searches the screen's controls for that name, direct children
+ * before the contents of visible containers, and clicks the match by sending it a left button
  * down and up message.
  */
 using CylaLia.Tools.CF;
@@ -32,8 +33,8 @@
         /// </summary>
         Dictionary<int, List<string>> _registeredKeys = new Dictionary<int, List<string>>();
         /// <summary>
-        /// Maps a step name to key codes and their control names. HandleShourtcut uses it for keys
-        /// other than Esc and the arrows.
+        /// Maps a step name to key codes and their control names. HandleShourtcut uses it for every
+        /// key; for Esc, Left and Right only after the workflow's own navigation buttons.
         /// </summary>
         Dictionary<string, Dictionary<int, string>> _registeredShourtcutforSteps = new Dictionary<string, Dictionary<int, string>>();
 
@@ -54,6 +55,18 @@
             // Registering the same key again for the same step replaces the control name here,
             // while the list above gains another entry.
             _registeredShourtcutforSteps[stepName][keyCode] = control;
+        }
+
+        /// <summary>
+        /// Returns the control name registered for the key on the given step, or an empty string
+        /// when nothing is registered there.
+        /// </summary>
+        private string FindRegisteredControl(int keyCode, string stepName)
+        {
+            if (_registeredShourtcutforSteps.ContainsKey(stepName) && _registeredShourtcutforSteps[stepName].ContainsKey(keyCode))
+                return _registeredShourtcutforSteps[stepName][keyCode];
+
+            return "";
         }
 
         public bool ShourtcutRegistered(int keyCode, string Workflow,string stepName)
@@ -65,8 +78,54 @@
         }
 
         /// <summary>
-        /// Returns true only when a matching button was found on the active smart part and clicked;
-        /// a key with no button there, or a step that is not on screen, returns false.
+        /// Finds a control by name, ignoring case. All children of a level are compared before any
+        /// of them is entered, so a direct child wins over a nested control of the same name.
+        /// </summary>
+        private Control FindControl(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (string.Equals(child.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return child;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                // Buttons inside a hidden container must not react to the keyboard.
+                if (!child.Visible)
+                    continue;
+
+                Control found = FindControl(child, name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the named control of the screen. Returns false, without clicking anything, when
+        /// the name is empty or no control carries it.
+        /// </summary>
+        private bool ClickControl(Control screen, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            Control control = FindControl(screen, name);
+            if (control == null)
+                return false;
+
+            // The control is focused before the click messages are sent.
+            control.Focus();
+            Tools.CF.PInvoke.SendMessage(control.Handle, WM_LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
+            Tools.CF.PInvoke.SendMessage(control.Handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a matching button was found on the active smart part, directly or
+        /// inside a visible container, and clicked; a key with no button there returns false.
         /// </summary>
         public bool HandleShourtcut(int keyCode)
         {
@@ -74,8 +133,11 @@
             ISmartPart mainSmartPart = workSpace.ActiveSmartPart;
             string button="";
 
-            // Esc (27), Left (37) and Right (39) are served only by the workflow's own navigation
-            // buttons, so shortcuts registered under those codes are never used here.
+            // Name of the control to try when the one in button cannot be clicked.
+            string fallback="";
+
+            // Esc (27), Left (37) and Right (39) are served by the workflow's own navigation
+            // buttons first; a shortcut registered under those codes is only the fallback.
             switch (keyCode)
             {
                 case 27: //Esc 
@@ -118,11 +180,13 @@
 
 
                     }
+                    // Covers a screen outside a workflow and a step without the wanted button.
+                    if (mainSmartPart != null && mainSmartPart.Name != null)
+                        fallback = FindRegisteredControl(keyCode, mainSmartPart.Name);
                     break;
                 default:
                     // Another key presses the control the description binds to it on the screen shown.
-                    if (_registeredShourtcutforSteps.ContainsKey(mainSmartPart.Name) && _registeredShourtcutforSteps[mainSmartPart.Name].ContainsKey(keyCode))
-                        button = _registeredShourtcutforSteps[mainSmartPart.Name][keyCode];
+                    button = FindRegisteredControl(keyCode, mainSmartPart.Name);
                     break;
 
             }
@@ -135,25 +199,12 @@
             SmartPart part = mainSmartPart as SmartPart;
             if (part != null)
             {
-                // An empty button name means nothing matched, so no control is clicked and false
-                // is returned.
-                if (!string.IsNullOrEmpty(button))
+                // An empty name clicks nothing, so when both are empty false is returned.
+                handled = ClickControl(part, button);
+                if (!handled)
                 {
-                    // Only direct children of the smart part are searched, so a button inside a
-                    // nested container is not found.
-                    foreach (Control control in part.Controls)
-                    {
-                        if (control.Name.Equals(button,StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // The control is focused before the click messages are sent, and the
-                            // loop stops at the first name match.
-                            control.Focus();
-                            Tools.CF.PInvoke.SendMessage(control.Handle, WM_LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
-                            Tools.CF.PInvoke.SendMessage(control.Handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
-                            handled = true;
-                            break;
-                        }
-                    }
+                    // Also reached when the workflow names a button that is not on the screen.
+                    handled = ClickControl(part, fallback);
 
 
 
